In the tag enumerator nested in CATMshTagSystem, every member has to remember to run a separate null check before it touches the native iterator, and the two Current properties repeat the same body. A member that forgets the check would lose the deliberate guard. Make the check inseparable from getting the iterator and keep a single Current implementation, with enumeration results and exceptions unchanged.

The enumerator holds its native iterator in _iterImpl, and its members protect themselves by calling ThrowIfNullImpl first and then dereferencing the field on the next line. That pair appears four times: in the typed Current, in IEnumerator.Current, in MoveNext and in Reset. Nothing ties the two statements together. The field can be used without the check, so the explicit guard behind the rule that use after Dispose throws is kept only by repetition. The two Current getters are also identical line for line, so a change to how the current tag is obtained has to be made twice.

I want the check and the access to be one operation. A private property that throws when _iterImpl is null and otherwise returns it does this: a member that needs a usable iterator asks for CheckedIterImpl and cannot skip the test. The non-generic Current then simply returns the typed Current, which leaves one place that calls GetCurrent. I considered keeping ThrowIfNullImpl and only forwarding the second Current, but that would still leave three hand-written pairs. Replacing the class with a yield-based iterator would be shorter still, but compiler-built iterators answer MoveNext after disposal with false and do not support Reset, so callers could see different behaviour.

Two cases show that results hold. If _iterImpl is null, MoveNext today enters ThrowIfNullImpl and gets a NullReferenceException; with the property, evaluating CheckedIterImpl throws the same exception type before any native call. If _iterImpl is live and its GetCurrent returns some tag T, both Current properties return T today, and both still do, with the non-generic one reaching it through the typed one. GetCurrent is still called once per read, so no extra native work appears. The only difference is which frames show up in a stack trace.

The raw field has to stay, because the enumerator must be able to hold null without that being an error. Disposal is the obvious case: it probably has to test the field and clear it, and sending it through the checked property would make a second Dispose throw. For that reason the property is only for members that need a live iterator, and its name says that it checks. The comment explaining why use after Dispose throws still applies, so it moves along with the test. The class is private and the signatures of its members stay as they are; code elsewhere that builds a CATMshTagSystem from a pointer and an ownership flag is not affected.

A test should pin down the guard and the forwarding. After disposing an enumerator, the typed Current, the non-generic Current, MoveNext and Reset should each throw NullReferenceException. During a live loop, both Current properties should describe the same tag at each position. I would not assert reference equality there, since GetCurrent may well hand out a fresh wrapper on each call; that still has to be checked.

@@ -29,11 +29,18 @@
             /// again after Dispose.
             /// </summary>
             private CATMshTagSystemIteratorUtil _iterImpl;
-            private void ThrowIfNullImpl() {
-                // Any use after Dispose, or without a tag system, throws instead of calling into a
-                // released iterator.
-                if (_iterImpl == null)
-                    throw new NullReferenceException();
+
+            /// <summary>
+            /// The native iterator, for every member that needs a live one.
+            /// </summary>
+            private CATMshTagSystemIteratorUtil CheckedIterImpl {
+                get {
+                    // Any use after Dispose, or without a tag system, throws instead of calling into a
+                    // released iterator.
+                    if (_iterImpl == null)
+                        throw new NullReferenceException();
+                    return _iterImpl;
+                }
             }
 
             /// <summary>
@@ -48,27 +55,19 @@
 
             /// <completionlist cref="SC_Classes"/>
             public CATMshBaseTag Current {
-                get {
-                    ThrowIfNullImpl();
-                    return _iterImpl.GetCurrent();
-                }
+                get { return CheckedIterImpl.GetCurrent(); }
             }
 
             object IEnumerator.Current {
-                get {
-                    ThrowIfNullImpl();
-                    return _iterImpl.GetCurrent();
-                }
+                get { return Current; }
             }
 
             public bool MoveNext() {
-                ThrowIfNullImpl();
-                return _iterImpl.MoveNext();
+                return CheckedIterImpl.MoveNext();
             }
 
             public void Reset() {
-                ThrowIfNullImpl();
-                _iterImpl.Reset();
+                CheckedIterImpl.Reset();
             }
 
             /// <summary>
